The teacher manager can only report the first teacher whose unlock level the player has passed but who is not yet owned. A screen that wants to show every waiting teacher, or a badge with how many are waiting, cannot get that from it. Each caller would have to repeat the unlock-and-ownership rule and risk getting the level comparison slightly wrong. The manager should also give the full list of unlocked-but-unowned teachers in list order and their count. The rule must be exactly the one the existing first-teacher lookup uses, and that lookup's result must not change.

Today `UpTeacherInfo` walks `infos` in order. It returns the first entry whose `levelId` is strictly below `UserDataManager.User.level` and whose id `UserDataManager.IsOverTeacherList` does not report as owned. If no entry qualifies it returns null. The home window uses it only as a yes/no signal: it checks whether the result is non-null. That is enough for a single indicator. It gives nothing for a count, and nothing for a screen that lists all the teachers the player could take on now.

The gap is that the rule "unlocked by level, not yet owned" is written inline in one loop condition, and that loop stops at the first match. A caller who wants the rest has to copy the condition. The comparison is strict (`<`), so a teacher whose `levelId` equals the player's level does not count yet. That detail is easy to get wrong in a copy. `ForTeacherLevelNum` follows the same convention: it adds one to the level difference because the unlock needs the player to pass the teacher's level, not just reach it. Copies of the rule elsewhere would drift from this.

My plan is to lift the condition into one private predicate that takes a `TeacherInfoPO` and returns whether it is unlocked and unowned. `UpTeacherInfo` keeps its loop and its early return, but its `if` calls the predicate. I then add two public methods. One collects every entry that passes the predicate into a new list, in `infos` order. The other counts those entries. Both look like the existing `HaveTeacherInfos`: a plain `for` over `infos`, a new `List<TeacherInfoPO>` for the list version, no LINQ. The file does not use LINQ and I would rather not add an import just for this.

I could also rebuild `UpTeacherInfo` on top of the new list and return its first element. That would allocate a list on every call and scan the whole of `infos` even when the first entry matches. The home window probably calls it each time it refreshes. The early-exit loop stays, and sharing the predicate is enough to keep the three methods consistent. For the count, I could return the list's `Count`, but a separate loop avoids the allocation for a badge that only needs a number. It costs only a few lines.

The predicate takes the whole object rather than an id. I do not need to know the type of `id` or of `User.level` beyond what the present code already compares. It reads `po.levelId`, `UserDataManager.User.level` and `UserDataManager.IsOverTeacherList(po.id)` exactly as the current condition does. I do not add a null check inside it. `infos` is filled from the property dictionary in `Init`, and the current loop dereferences each entry it reaches directly, so a guard would hide a problem that shows up today anyway.

Take an example. Suppose `infos` holds A with `levelId` 3, B with `levelId` 5 and C with `levelId` 12, the player is on level 8, and A is owned. Today `UpTeacherInfo` skips A because it is owned and returns B. C is not unlocked because 12 is not below 8. After the change `UpTeacherInfo` still returns B, the new list is [B], and the count is 1. If nothing is owned, `UpTeacherInfo` returns A as before, the list is [A, B], and the count is 2. The new list shows that B is also waiting; the old single result never could.

The boundary case is the player on level 5 with nothing owned. B's `levelId` of 5 is not below 5, so B is excluded. `UpTeacherInfo` returns A, the list is [A], and the count is 1. With no teachers at all, or every unlocked one owned, `UpTeacherInfo` returns null as before, the list is empty rather than null, and the count is 0. Callers can iterate the list without a null check, which matches what `HaveTeacherInfos` already does.

Nothing else has to change for existing callers. `UpTeacherInfo` keeps its name, its signature and its result in every case, so the home window's non-null check behaves exactly as before. `Init`, `CurTeacherInfo`, `HaveTeacherInfos`, `NextTeacherInfo` and `ForTeacherLevelNum` stay as they are. The file's header comment lists what the manager answers, so I extend it to mention the new list and count and that they use the same rule as the first-unlocked lookup. The new methods get short Chinese marker comments like the others.

A test should pin several things with a small set of teachers and a controlled player level and owned set. The first element of the list equals `UpTeacherInfo()` whenever the list is non-empty, and `UpTeacherInfo()` is null exactly when the list is empty. The count equals the list's size. A teacher whose `levelId` equals the player's level is left out. Owned teachers never appear, whatever their level. The list order follows `infos`, not `levelId`. If the property data ever holds teachers out of level order, the list still mirrors `infos`, just as `UpTeacherInfo` already picks by position.

One thing still has to be checked: that no other part of the program declares a member on `TeacherManager` or `SingleBase<TeacherManager>` with the same names as the two new public methods. Nothing in the class suggests one does, and the names follow the existing `UpTeacherInfo` and `HaveTeacherInfos` pattern, so a screen author can find them easily.

@@ -2,7 +2,8 @@
  * Holds every TeacherInfoPO row and answers teacher lookups from the saved user data. It finds the
  * current teacher by the last stored id, the first teacher unlocked by level but not yet owned,
  * all owned teachers, and the teacher after the current one in list order. It also gives the
- * number of levels left until that next teacher unlocks.
+ * number of levels left until that next teacher unlocks. Every teacher that is unlocked but not
+ * yet owned can be listed in list order or counted, using the same rule as the first-unlocked lookup.
  */
 using System.Collections.Generic;
 public class TeacherManager : SingleBase<TeacherManager>
@@ -35,7 +36,7 @@
     {
         for (int i = 0; i < infos.Count; i++)
         {
-            if (infos[i].levelId < UserDataManager.User.level && !UserDataManager.IsOverTeacherList(infos[i].id))
+            if (IsUpTeacher(infos[i]))
             {
                 return infos[i];
             }
@@ -56,6 +57,36 @@
             }
         }
         return list;
+    }
+
+    //所有可上的老师
+    public List<TeacherInfoPO> UpTeacherInfos()
+    {
+        List<TeacherInfoPO> list = new List<TeacherInfoPO>();
+
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (IsUpTeacher(infos[i]))
+            {
+                list.Add(infos[i]);
+            }
+        }
+        return list;
+    }
+
+    //可上老师数量
+    public int UpTeacherCount()
+    {
+        int count = 0;
+
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (IsUpTeacher(infos[i]))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     //下一个老师
@@ -97,4 +128,10 @@
         // 7 gives 4.
         return po.levelId - UserDataManager.User.level + 1;
     }
+
+    //已解锁但尚未拥有
+    private bool IsUpTeacher(TeacherInfoPO po)
+    {
+        return po.levelId < UserDataManager.User.level && !UserDataManager.IsOverTeacherList(po.id);
+    }
 }
